When an item is used in the wrong place and no specific notification id is given, the story text picks one of the generic "wrong item" messages completely at random. The same message often comes up twice or more in a row. It is even more likely when the player tries several wrong items quickly. This makes the feedback feel stuck and repetitive, even when several alternative messages are configured.

Consecutive generic messages should differ whenever more than one is configured. Designers should still be able to turn this off and get fully independent random picks.

Today ShowRandomIncorrectInventory builds a fresh System.Random on every call and draws an index with Next(0, m_incorrectNotifIds.Length). Because Next excludes its upper bound, every index from 0 to Length - 1 can come up. Each pick is independent, so nothing prevents the index just shown from being drawn again. With the two generic ids the example scene configures, "wrong_item_1" and "wrong_item_2", each call is a coin flip. Half of all consecutive wrong-item attempts repeat the previous text.

The fresh Random per call makes this worse. The parameterless constructor on the runtimes Unity ships with is probably seeded from a tick-based clock. Two wrong-item events handled close together can then get generators with the same seed, and so the same index. Someone tapping several wrong items in a row sees the same line repeated. That is exactly the case where variety matters most.

The fix has two parts. First, I keep one System.Random instance as a field, initialised inline, so successive draws come from the same sequence instead of restarting it. Second, I remember the last generic index shown in a private field, starting at -1. When repeats are to be avoided, a previous index exists, and there is more than one id, I draw from Length - 1 slots with Next(0, Length - 1). Any draw at or above the previous index is shifted up by one. This skips the previous index and keeps the remaining ids equally likely, with no retry loop and no bias.

I considered re-rolling until the index differs. The shift trick is simpler, always finishes in one draw, and gives the same distribution. Shuffling the whole array into a bag would also avoid repeats. However, it changes the character of the feature more than the task asks, and it needs more state to track.

I want this to be switchable. Some content may rely on truly independent picks, for example a joke that works only if it can repeat. So I add a public bool on the component, defaulting to true, next to m_incorrectNotifIds. Unity serialises it, so designers can untick it in the inspector. The example scene only sets m_storyTextView and m_incorrectNotifIds, so it keeps compiling and gets the new default behaviour. That behaviour is the one the task asks for.

On edge cases: with a single id, Length - 1 would be 0, so the avoidance branch is skipped and index 0 is shown each time. A repeat cannot be avoided there. With an empty array the old code threw at the lookup of index 0. The new code still takes the plain Next(0, 0) path, because the previous index stays -1 and Length is not greater than 1. So it throws in the same place, and the existing doc comment about needing at least one id stays true. Only the generic path records the index. A specific id passed to OnWrongInventory does not touch it, so a generic message shown after a specific one still avoids the previous generic one. InitGameController resets the remembered index to -1, so a controller that is initialised again starts fresh.

Two examples. With ids {"wrong_item_1", "wrong_item_2"}, suppose the first call shows index 0. Today the second call shows index 0 again half the time. Under the new lines Next(0, 1) always returns 0, and 0 >= 0 shifts it to 1, so "wrong_item_2" follows. Strict alternation is the only way to avoid repeats with two ids. With three ids and a previous index of 1, Next(0, 2) returns 0 or 1. The 0 stays 0 and the 1 becomes 2, so indices 0 and 2 each come up with probability one half, and 1 never does.

A test should pin down several behaviours. With avoidance on and at least two ids, many consecutive calls never show the same id twice in a row, and with two ids they alternate. With avoidance off, repeats are possible. With one id the single message is always shown. With the draws, no id other than the previous one is starved.

The header comment describes how messages are chosen, so it gains a sentence about the no-repeat rule. The doc comment on the picking method and the comment in OnWrongInventory also need updating, because they currently describe a plain uniform pick.

@@ -3,7 +3,9 @@
  * InitGameController registers this object as an inventory listener, caches the localization
  * manager and persisted settings from the game engine, and hides the view; the handlers depend on
  * that setup. Each message is looked up in the language stored in the settings data at the moment
- * of the event, so a language change applies from the next message on.
+ * of the event, so a language change applies from the next message on. Generic "wrong item"
+ * messages avoid repeating the previous one when more than one is configured, unless
+ * m_avoidRepeatedIncorrectNotif is turned off.
  */
 using Norvelix.ColorExtensions;
 using DG.Tweening;
@@ -16,18 +18,39 @@
     {
         public StoryTextView m_storyTextView;
         public string[] m_incorrectNotifIds;
+        // When true, a generic incorrect message never repeats the one shown just before it,
+        // as long as m_incorrectNotifIds holds more than one id.
+        public bool m_avoidRepeatedIncorrectNotif = true;
+        private System.Random m_random = new System.Random();
+        private int m_lastIncorrectIdx = -1;
         private LocalizationManager m_localizationManager;
         private BlythePersisters m_persisters;
 
         /// <summary>
         /// Picks one of m_incorrectNotifIds uniformly; Next excludes its upper bound, so every
-        /// index from 0 to Length-1 can come up. The array needs at least one id, since with none
-        /// the lookup at index 0 throws.
+        /// index from 0 to Length-1 can come up. When m_avoidRepeatedIncorrectNotif is set and
+        /// there is more than one id, the previously shown index is skipped and the others stay
+        /// equally likely. The array needs at least one id, since with none the lookup at
+        /// index 0 throws.
         /// </summary>
         private void ShowRandomIncorrectInventory()
         {
-            System.Random rand = new System.Random();
-            int idx = rand.Next(0, m_incorrectNotifIds.Length);
+            int count = m_incorrectNotifIds.Length;
+            int idx;
+            if (m_avoidRepeatedIncorrectNotif && m_lastIncorrectIdx >= 0 && count > 1)
+            {
+                // Draw among the other count-1 slots and shift past the previous index.
+                idx = m_random.Next(0, count - 1);
+                if (idx >= m_lastIncorrectIdx)
+                {
+                    idx++;
+                }
+            }
+            else
+            {
+                idx = m_random.Next(0, count);
+            }
+            m_lastIncorrectIdx = idx;
             string lang = m_persisters.GetSettingsData().Lang;
             m_storyTextView.ShowText(m_localizationManager.GetLocalizedText(lang, m_incorrectNotifIds[idx]));
         }
@@ -38,6 +61,7 @@
             m_localizationManager = gameStarter.GetGameEngine().GetSystem<LocalizationManager>();
             m_persisters = gameStarter.GetGameEngine().GetSystem<BlythePersisters>();
 
+            m_lastIncorrectIdx = -1;
             m_storyTextView.SetVisible(false);
         }
 
@@ -65,7 +89,8 @@
         public void OnWrongInventory(string incorrectNotifId)
         {
             
-            // With no specific notification id, a random generic one is shown instead.
+            // With no specific notification id, a random generic one is shown instead; it differs
+            // from the previous generic one when repeats are avoided and there is a choice.
             if (string.IsNullOrEmpty(incorrectNotifId))
             {
                 ShowRandomIncorrectInventory();
